The Ralderex sync tests build every lookup from an RXPERS table that holds exactly one doctor, one facility and one form. An exporter that handed every patient the first doctor or facility it found, or every product the first form, would still pass. The only date of birth tested, 14/02/1941, cannot be read month-first, so it does not show that a day that could also be a month is taken as the day. I want cases with two of each kind of entry and an ambiguous birth date, so that wrong lookups and wrong date parsing fail.

The fixture fills RXPERS with three rows: a type 2 row, DRJONES with seqnumb 10, a type 4 row, MAPLE with seqnumb 20, and a type 8 row, Tablet with seqnumb 30. Customer 1's notes_05 ends in the doctor's seqnumb, its care field starts with the facility's seqnumb, and PRODUCT1's rxform holds 30. The first test then checks that patient 1 comes out with DRJONES and MAPLE and that scripts 501 and 502 have the form Tablet.

Each of those checks has only one candidate. With one entry per type, a lookup that matches on the seqnumb gives the same answer as a lookup that takes the first row of the right type, or even the first row the reader met. None of the assertions can tell the two apart. The sync's whole job is to turn the fixed-width numbers in the notes and care fields, and the rxform number, into codes and descriptions, so this is the part most worth pinning down.

The date of birth has the same weakness, in a smaller way. 14/02/1941 has no valid month-first reading, so a parser that tries day-first only when month-first fails would still produce 1941-02-14. A date such as 03/04/1950 has two valid readings, and only a day-first parser gives 1950-04-03.

I want two new cases. Each starts from the fixture and replaces the tables it needs, since LegacyTable replaces a table of the same name.

The first case is about patients. RXPERS gets a second doctor, DRSECOND with seqnumb 11, and a second facility, OAKS with seqnumb 21. The Tablet row stays so that product 100 still has its form. Customer 1 now names the second entries, doctor 11 and facility 21, so a first-of-type lookup would give it DRJONES and MAPLE and fail. A new customer 3, also phcode 001, names 10 and 20 and is born on 03/04/1950. I keep phcode 001 on purpose. The fixture's customer 2 has phcode 002 and never becomes a patient, and this case is not meant to depend on why. RXDATA is replaced by one row per customer, both sold on 05/01/2026 with status 2. That date already counts as after FromDate for the fixture's script 501, so both rows should export. The expected rows are DRJONES 10 and DRSECOND 11 in doctor, MAPLE 20 and OAKS 21 in facility, then patient 1 with DRSECOND, OAKS and 1941-02-14 00:00:00, and patient 3 with DRJONES, MAPLE and 1950-04-03 00:00:00. I add "order by" to these queries because there are now two rows. Whether the ids sort as numbers or as text, 10 comes before 11 and 1 before 3.

Here is how this input fares. An exporter that resolves the doctor by taking the first type 2 row gives patient 1 the doctor code DRJONES instead of DRSECOND, so the patient assertion fails. A month-first date reader turns 03/04/1950 into 1950-03-04, and that fails too. A correct exporter passes both checks.

The second case is about forms. RXPERS keeps DRJONES and MAPLE and lists a Capsule form, seqnumb 31, before the Tablet row. PRODUCT1 keeps product 100 with rxform 30 and gains product 101, an amoxicillin capsule with rxform 31. It has its own barcode, generic code, pm and pack size, and the same dispset YNS. RXDATA gets two scripts for customer 1, one for each product. Script 601 must come out as Tablet and 602 as Capsule. Because Capsule is listed first, a first-form lookup would label the tablet wrong, and a lookup keyed on list position would mislabel one of the two.

The same case also reads drugs.csv. The drugs test already shows that product 100 with dispset YNS comes out as "100,930001,Paracetamol 500mg tablet,GEN100,Tablet,123456,S,100,,". Product 101 has the same dispset, so its line should differ only in the fields I gave it: "101,930002,Amoxicillin 500mg capsule,GEN101,Capsule,234567,S,20,,". The list probably follows PRODUCT1 order, or prod_no order, which is the same here, so the two lines are the second and third of the file.

Both new cases need CUSTOMER rows, and the fixed-width layout is easy to get wrong when copied by hand. The fixture builds each row with a string.Format call that pads care to 50, the title to 40 plus the doctor seqnumb to 10, and notes_07 to 50. I am moving that layout into one private static helper, customerRow. It takes the plain values and joins them with commas in the column order phcode, cust_code, first_n, last_n, dob, care, notes_05, notes_07. The fixture's two rows switch to it. The strings it builds are exactly the ones the string.Format calls build today, so the existing tests see the same data. The alternative is another inline string.Format per new customer, which means two more copies of the pad widths and more chances for a width to drift.

I thought about adding the extra doctor, facility and form to ralderexSite itself. That would change what the existing tests see. The first test expects exactly one row in facility and one in doctor, and whether unreferenced RXPERS entries are exported is not something I want to settle here. Replacing tables inside the new tests keeps the current assertions as they are and matches how the fixture's other variations are built.

Nothing in the existing tests is loosened or removed. The fixture's comments about seqnumb 10, 20 and 30 still hold. Each new case explains in a comment why its RXPERS rows are ordered the way they are, so a later reader does not reorder them and lose the point of the case.

@@ -22,8 +22,8 @@
                 "4,20,MAPLE,Maple Court,,,",
                 "8,30,TAB,Tablet,Tablets,tablet,tablets");
             site.LegacyTable("CUSTOMER", "phcode,cust_code,first_n,last_n,dob,care,notes_05,notes_07",
-                string.Format("001,1,Alice,Walker,14/02/1941,{0},{1},{2}", "20".PadRight(50), "MRS".PadRight(40) + "10".PadRight(10), "00".PadRight(50)),
-                string.Format("002,2,Other,Business,01/01/1950,{0},{1},{2}", "20".PadRight(50), "MR".PadRight(40) + "10".PadRight(10), "00".PadRight(50)));
+                customerRow("001", "1", "Alice", "Walker", "14/02/1941", "20", "MRS", "10", "00"),
+                customerRow("002", "2", "Other", "Business", "01/01/1950", "20", "MR", "10", "00"));
             site.LegacyTable("PRODUCT1", "phcode,prod_no,prdbar,name,_generic,rxform,pm,qty1,dispset",
                 "001,100,930001,Paracetamol 500mg tablet,GEN100,30,123456,100,YNS");
             // Only seqnumb 501 and 502 should come out: 500 is sold in 2025, before FromDate, and
@@ -35,6 +35,18 @@
                 "503,73,07/01/2026,02/01/2026,1,100,100,20,,U,No status");
             site.StartLegacyService();
             return site;
+        }
+
+        /// <summary>
+        /// Lays out a CUSTOMER row for the columns phcode,cust_code,first_n,last_n,dob,care,notes_05,notes_07,
+        /// padding the fixed-width fields as described above: the facility's seqnumb fills care, the
+        /// title and the doctor's seqnumb share notes_05, and the status fills notes_07.
+        /// </summary>
+        private static string customerRow(string phcode, string custCode, string firstName, string lastName, string dob,
+            string facility, string title, string doctor, string status)
+        {
+            return string.Join(",", phcode, custCode, firstName, lastName, dob, facility.PadRight(50),
+                title.PadRight(40) + doctor.PadRight(10), status.PadRight(50));
         }
 
         [Fact]
@@ -61,6 +73,42 @@
         }
 
         [Fact]
+        public void EachPatientTakesTheDoctorAndFacilityItsOwnFieldsName()
+        {
+            using (TestSite site = ralderexSite())
+            {
+                // Two doctors and two facilities, so that a patient given the first doctor or
+                // facility in RXPERS, rather than the one its notes_05 and care fields name, shows.
+                site.LegacyTable("RXPERS", "type,seqnumb,rcode,name,name2,street,street2",
+                    "2,10,DRJONES,Dr Sarah Jones,,12 Clinic Rd,",
+                    "2,11,DRSECOND,Second Doctor,,3 High St,",
+                    "4,20,MAPLE,Maple Court,,,",
+                    "4,21,OAKS,Oak Lodge,,,",
+                    "8,30,TAB,Tablet,Tablets,tablet,tablets");
+                // Customer 1 names the second doctor and facility, customer 3 the first ones. The
+                // dob 03/04/1950 reads as 3 April only when the day comes first.
+                site.LegacyTable("CUSTOMER", "phcode,cust_code,first_n,last_n,dob,care,notes_05,notes_07",
+                    customerRow("001", "1", "Alice", "Walker", "14/02/1941", "21", "MRS", "11", "00"),
+                    customerRow("001", "3", "Third", "Customer", "03/04/1950", "20", "MR", "10", "00"));
+                site.LegacyTable("RXDATA", "seqnumb,scriptno,sale_date,cust_code,prod_no,status,namekey2",
+                    "601,80,05/01/2026,1,100,2,U",
+                    "602,81,05/01/2026,3,100,2,U");
+
+                Assert.Equal(0, site.Run());
+
+                Assert.Equal(new[] { new[] { "DRJONES", "10" }, new[] { "DRSECOND", "11" } },
+                    site.Rows("export.db", "select code, id from doctor order by id"));
+                Assert.Equal(new[] { new[] { "MAPLE", "20" }, new[] { "OAKS", "21" } },
+                    site.Rows("export.db", "select code, id from facility order by id"));
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "DRSECOND", "OAKS", "1941-02-14 00:00:00" },
+                    new[] { "3", "DRJONES", "MAPLE", "1950-04-03 00:00:00" }
+                }, site.Rows("export.db", "select patientid, doctorcode, facilitycode, dob from patient order by patientid"));
+            }
+        }
+
+        [Fact]
         public void AScriptWhoseRowsSpanAPageBoundaryIsImportedWhole()
         {
             using (TestSite site = ralderexSite())
@@ -98,6 +146,39 @@
         }
 
         [Fact]
+        public void EachProductTakesTheFormItsRxformNames()
+        {
+            using (TestSite site = ralderexSite())
+            {
+                // The capsule form comes first in RXPERS, so a product given the first form there
+                // rather than the one its rxform names shows.
+                site.LegacyTable("RXPERS", "type,seqnumb,rcode,name,name2,street,street2",
+                    "2,10,DRJONES,Dr Sarah Jones,,12 Clinic Rd,",
+                    "4,20,MAPLE,Maple Court,,,",
+                    "8,31,CAP,Capsule,Capsules,capsule,capsules",
+                    "8,30,TAB,Tablet,Tablets,tablet,tablets");
+                site.LegacyTable("PRODUCT1", "phcode,prod_no,prdbar,name,_generic,rxform,pm,qty1,dispset",
+                    "001,100,930001,Paracetamol 500mg tablet,GEN100,30,123456,100,YNS",
+                    "001,101,930002,Amoxicillin 500mg capsule,GEN101,31,234567,20,YNS");
+                site.LegacyTable("RXDATA", "seqnumb,scriptno,sale_date,cust_code,prod_no,status,namekey2",
+                    "601,80,05/01/2026,1,100,2,U",
+                    "602,81,05/01/2026,1,101,2,U");
+
+                Assert.Equal(0, site.Run());
+
+                Assert.Equal(new[]
+                {
+                    new[] { "601", "Paracetamol 500mg tablet", "Tablet" },
+                    new[] { "602", "Amoxicillin 500mg capsule", "Capsule" }
+                }, site.Rows("export.db", "select scriptnumber, drugname, form from script order by scriptnumber"));
+
+                string[] lines = File.ReadAllLines(Path.Combine(site.Folder, "logs", "drugs.csv"));
+                Assert.Equal("100,930001,Paracetamol 500mg tablet,GEN100,Tablet,123456,S,100,,", lines[1]);
+                Assert.Equal("101,930002,Amoxicillin 500mg capsule,GEN101,Capsule,234567,S,20,,", lines[2]);
+            }
+        }
+
+        [Fact]
         public void ATrackedScriptIsImportedByNumberUnlessItIsCeased()
         {
             using (TestSite site = ralderexSite())
